Fill's rules are scattered. The types it must never fill sit inside one long boolean, and the concrete components it builds for abstract field types sit in a nested ternary. Adding one more hand-wired type or one more stand-in means picking through those expressions. Both rules should be readable and extendable in one place, and Fill should behave exactly as it does today.

Fill decides two things about each field type. Fillable decides whether to touch the field. It accepts GameObject and AudioClip, and otherwise accepts any Component except subclasses of State or GUIView, the exact types FiniteStateMachine, Level and UILevelButton, and anything whose base type is generic. Make decides what to build. It swaps UITweener for TweenAlpha, UIWidget for UISprite and Collider for BoxCollider through a three-deep ternary inside the AddComponent call. Both rules are data written as control flow. Each new scene class that has to be wired by hand, or each new abstract field type, means growing one of those expressions. The ternary in particular hides which types are mapped.

I'll turn both into tables next to roots. Two arrays hold the hand-wired types: one of bases checked by assignability (State, GUIView), and one of exact types checked by equality (FiniteStateMachine, Level, UILevelButton). A dictionary maps an abstract field type to the concrete component Make adds. I could fold all five hand-wired types into one assignability check, but that would change behaviour: a subclass of Level or UILevelButton is filled today and would then be skipped. So the two kinds of check stay separate. The generic-base test for singletons is a rule about shape, not a list of types, so it stays inline.

Order matters in Fillable. GameObject and AudioClip return true first. Then the Component check has to come before the others, because `type.BaseType.IsGenericType` is only safe to evaluate for component types, whose BaseType is never null. I keep that test last in the && chain, as it is now. Array.Exists and Array.IndexOf come from System, which is already imported, and Dictionary from System.Collections.Generic, also already imported.

Some examples. A field typed Collider gets BoxCollider today through the third ternary arm. With the change, standIns.TryGetValue finds BoxCollider, so the result is the same. A field typed Animation is not in the dictionary, so concrete falls back to Animation itself, as the final ternary arm does now. A field typed with a State subclass returns false from Fillable both before and after, through the handWiredBases check. A field typed exactly Level is skipped both ways. A hypothetical subclass of Level is still filled, because handWiredTypes uses IndexOf equality. The tween-disabling step after AddComponent does not change. TweenAlpha made for a UITweener field still gets `enabled = false`.

Nothing public changes. Add, Fill, Wake, Prefab and Animation keep their signatures, and callers that pre-assign fields before Fill still have them left alone. The comment on Fill about states, views, levels and singletons stays true. A test should cover one field of each stand-in type and check the concrete component. It should also check that State, GUIView, Level and generic-singleton fields remain null after Fill.

@@ -8,6 +8,18 @@
 public static class Wiring
 {
 	private static readonly List<GameObject> roots = new List<GameObject>();
+
+	// Types Fill leaves to be wired by hand: anything derived from these bases, and these exact types.
+	private static readonly Type[] handWiredBases = { typeof(State), typeof(GUIView) };
+	private static readonly Type[] handWiredTypes = { typeof(FiniteStateMachine), typeof(Level), typeof(UILevelButton) };
+
+	// Concrete components made for fields typed by an abstract or base component.
+	private static readonly Dictionary<Type, Type> standIns = new Dictionary<Type, Type>
+	{
+		{ typeof(UITweener), typeof(TweenAlpha) },
+		{ typeof(UIWidget), typeof(UISprite) },
+		{ typeof(Collider), typeof(BoxCollider) },
+	};
 
 	// A new object with component T, at the scene's top or under parent.
 	public static T Add<T>(string name, Transform parent = null) where T : Component
@@ -77,9 +89,12 @@
 
 	private static bool Fillable(Type type)
 	{
-		return type == typeof(GameObject) || type == typeof(AudioClip) || (typeof(Component).IsAssignableFrom(type)
-			&& !typeof(State).IsAssignableFrom(type) && !typeof(GUIView).IsAssignableFrom(type) && type != typeof(FiniteStateMachine)
-			&& type != typeof(Level) && type != typeof(UILevelButton) && !type.BaseType.IsGenericType);
+		if (type == typeof(GameObject) || type == typeof(AudioClip))
+		{
+			return true;
+		}
+		return typeof(Component).IsAssignableFrom(type) && !Array.Exists(handWiredBases, b => b.IsAssignableFrom(type))
+			&& Array.IndexOf(handWiredTypes, type) < 0 && !type.BaseType.IsGenericType;
 	}
 
 	private static object Make(Type type, string name, Transform parent)
@@ -97,7 +112,12 @@
 		{
 			return go.transform;
 		}
-		Component made = go.AddComponent(type == typeof(UITweener) ? typeof(TweenAlpha) : type == typeof(UIWidget) ? typeof(UISprite) : type == typeof(Collider) ? typeof(BoxCollider) : type);
+		Type concrete;
+		if (!standIns.TryGetValue(type, out concrete))
+		{
+			concrete = type;
+		}
+		Component made = go.AddComponent(concrete);
 		// tweens wait to be played, as a scene's do
 		if (made is UITweener tween)
 		{
